Annulling a consignment sale from .NET code means building an entry, an identifier and a declared record by hand and nesting them, and there is no way to withdraw a sale once it is in the set. It should be possible to add a sale directly from its declared record, and to withdraw it by that same record.

The set must also behave as one. Today an entry added after an array has been assigned is silently lost, and assigning null brings earlier additions back. Additions should join the assigned entries, and any assignment, null included, should replace everything held before.

The set of sales to annul lives in two places at once. The setter of `VentasEnConsigna` fills `_VentasEnConsignaField`, while `AddVentasEnConsigna` fills `_VentasEnConsignaList`. The getter looks at the array first and only falls through to the list when the array is null. Nothing ever moves entries from one to the other, so the two can hold different content and only one of them is seen.

Take an assignment of an array holding sale A, followed by `AddVentasEnConsigna(B)`. Under the present code B goes into the list, the call returns normally, and the getter hands back the array with A alone. For an annulment request that is a bad way to fail: the caller believes B is being annulled and no error says otherwise. With the new code the same two calls read back as A, B.

The opposite sequence is just as awkward. Add A, assign an array with B, then assign null. Today the property reads A again, because the setter only overwrites the array and the list is still there behind it. Someone who assigns null most likely wants an empty set, and would instead be annulling a sale they had replaced. After the change that sequence reads null.

The other need is about building entries. What really identifies a sale here is the declared record, held in `IdRegistroDeclarado`, which sits inside an `IDVentaEnConsignaCom`, which in turn sits in the `IDVentaEnConsigna` property of an `AnulacionVentaEnConsignaCom`. Each intermediate level shows a single property. A caller with a record in hand has to create both wrappers just to pass it along, and once the entry is in the set there is no method to take it out again.

So I add `AddVentaEnConsignaPorRegistro`, which takes the record, builds the two wrappers and passes the result through `AddVentasEnConsigna`. It returns the entry so the caller can keep hold of it. Its counterpart, `RemoveVentasEnConsignaPorRegistro`, withdraws every entry that points to the record and returns how many there were. Both depend on the set being consistent: adding by record after an assignment would otherwise lose the entry exactly as described above, which is why I treat the storage and the new operations as one piece of work.

For the storage I considered keeping only a list and copying any assigned array into it. That is simpler to describe, but it changes something callers may lean on: today an assigned array comes back as the same object, so replacing an element in it afterwards is seen by the property. Keeping only an array has the reverse cost, since each addition would have to copy the whole set.

I therefore keep both fields but make sure that only one holds the entries at any time. A private helper, `GetVentasEnConsignaEditables`, takes over an assigned array by copying it into a fresh list and clearing the field, or creates the list when there is nothing yet. Adding and withdrawing both go through it. The setter drops the list before storing the new value. The getter's statements can stay as they are; only its comments need to tell the new story.

The copy matters for the caller's own array, which is never resized or altered. There is one consequence to accept: once an entry has been added after an assignment, the set no longer follows later element changes in the original array. Before, it did follow them, but at the price of ignoring the addition. I think that is the right trade.

Empty sets need some care. An assigned array of length zero is non-null, so it still reads back as that empty array. If a sale is then added, the property reads that one sale, where today it would keep returning the empty array. If the last sale is withdrawn, the list has no entries and the getter reaches its final return with the field null, so the result is null, the same as for a set that was never filled.

Matching is by reference to the record object, not by its content. The members of `IIDRegistroDeclaradoCom` would have to be studied before deciding what makes two records equal, and a wrong guess there would withdraw a sale nobody asked to withdraw. With records R1 and R2 each added once and R1 added a second time, withdrawing R1 returns 2 and leaves R2; withdrawing another object with identical values returns 0.

Each level answers for its own property. `IDVentaEnConsignaCom` compares its record, and `AnulacionVentaEnConsignaCom` asks its identifier. The interfaces probably declare the same properties, but I work on the two classes themselves, so an entry or identifier of some other implementation never matches and simply stays in the set. Null entries, which `AddVentasEnConsigna` stores as given, do not match either and are not disturbed.

A null record is handled differently in each direction. Adding one would produce an entry that identifies no sale, so it throws `ArgumentNullException` before touching the set. Withdrawing one returns 0; without that check it would match every entry whose record is still unset, which is not what a caller with an empty variable means. When no entry matches, an assigned array also remains in place as the same object, because the helper is only called once a match is known to exist.

The existing add method keeps its signature, its acceptance of null and repeated entries, and its catch block with the same message. `Dispose` needs no change, since its summary already says that entries are only released by reference and this holds equally for those built from a record. The new methods are on the class alone, so clients that go through the COM interface probably do not reach them; extending that interface is a contract decision of its own. They do benefit from the consistent set, which acts through the members they already use.

Tests should pin down the order of operations first: assign then add gives both, in that order; add then assign gives only the assigned ones; add, assign and assign null gives null. Then the identity of an assigned array, both when nothing else is done and after a withdrawal with no match, and the untouched length of the caller's array after an addition. For the record operations they should check that the returned entry leads to the same record object, that repeated entries are all withdrawn with the right count, and that null entries survive a withdrawal.

@@ -16,26 +16,31 @@
     {
         public ICabeceraCom Cabecera { get; set; }
 
+        // Only one of these two holds the entries at any time: the array just as it was
+        // assigned, or the list once an entry has been added or withdrawn.
         private List<IAnulacionVentaEnConsignaCom> _VentasEnConsignaList;
         private IAnulacionVentaEnConsignaCom[] _VentasEnConsignaField;
         /// <summary>
         /// [N+]Ventas en consigna de bienes remitidos por empresarios.
+        /// Assigning a value replaces every entry held before, and null empties the set.
+        /// Entries added afterwards join the assigned ones.
         /// </summary>
         public IAnulacionVentaEnConsignaCom[] VentasEnConsigna
         {
             get
             {
-                // A non-null array from the setter wins over anything added with the Add method.
+                // An assigned array is returned as it is until an entry is added or withdrawn.
                 if (_VentasEnConsignaField != null) return _VentasEnConsignaField;
                 // A new array is built from the list on every read, so changes to the returned
                 // array are not kept.
                 if (_VentasEnConsignaList != null && _VentasEnConsignaList.Count > 0) return _VentasEnConsignaList.ToArray();
-                // Null here means that no array was assigned and no entry was added.
+                // Null here means that no array is held and the list has no entries.
                 return _VentasEnConsignaField;
             }
             set
             {
-                // Setting null makes the added entries visible again.
+                // The entries added before are dropped, also when null is set.
+                _VentasEnConsignaList = null;
                 _VentasEnConsignaField = value;
             }
         }
@@ -44,19 +49,68 @@
         {
             try
             {
-                // The list is created lazily on the first add.
-                if (_VentasEnConsignaList == null) _VentasEnConsignaList = new List<IAnulacionVentaEnConsignaCom>();
-                if (_VentasEnConsignaList != null)
-                {
-                    // Null and repeated entries are stored as given.
-                    _VentasEnConsignaList.Add(_VentasEnConsignaCom);
-                }
+                // Null and repeated entries are stored as given.
+                GetVentasEnConsignaEditables().Add(_VentasEnConsignaCom);
             }
             catch (Exception ex)
             {
                 // Only the inner message survives in the new exception.
                 throw new Exception("Error al añadir un Emitida a la lista. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the annulment of the sale declared in the given record, building the entry
+        /// and its identifier around it.
+        /// </summary>
+        /// <returns>The entry that was added.</returns>
+        public IAnulacionVentaEnConsignaCom AddVentaEnConsignaPorRegistro(IIDRegistroDeclaradoCom _IdRegistroDeclaradoCom)
+        {
+            if (_IdRegistroDeclaradoCom == null) throw new ArgumentNullException("_IdRegistroDeclaradoCom");
+
+            AnulacionVentaEnConsignaCom venta = new AnulacionVentaEnConsignaCom
+            {
+                IDVentaEnConsigna = new IDVentaEnConsignaCom { IdRegistroDeclarado = _IdRegistroDeclaradoCom }
+            };
+            AddVentasEnConsigna(venta);
+            return venta;
+        }
+
+        /// <summary>
+        /// Withdraws every entry that points to the given record. Records are compared by
+        /// reference, and entries of other implementations never match.
+        /// </summary>
+        /// <returns>The number of entries withdrawn.</returns>
+        public int RemoveVentasEnConsignaPorRegistro(IIDRegistroDeclaradoCom _IdRegistroDeclaradoCom)
+        {
+            // A null record identifies no sale, not the entries that are still incomplete.
+            if (_IdRegistroDeclaradoCom == null) return 0;
+
+            Predicate<IAnulacionVentaEnConsignaCom> esDelRegistro = venta =>
+            {
+                AnulacionVentaEnConsignaCom anulacion = venta as AnulacionVentaEnConsignaCom;
+                return anulacion != null && anulacion.IdentificaRegistro(_IdRegistroDeclaradoCom);
+            };
+
+            // Without a match an assigned array stays in place.
+            IAnulacionVentaEnConsignaCom[] ventas = VentasEnConsigna;
+            if (ventas == null || !Array.Exists(ventas, esDelRegistro)) return 0;
+            return GetVentasEnConsignaEditables().RemoveAll(esDelRegistro);
+        }
+
+        /// <summary>
+        /// Returns the list that holds the entries, taking over an assigned array first.
+        /// </summary>
+        private List<IAnulacionVentaEnConsignaCom> GetVentasEnConsignaEditables()
+        {
+            if (_VentasEnConsignaField != null)
+            {
+                // The entries are copied, so the caller's array is never modified.
+                _VentasEnConsignaList = new List<IAnulacionVentaEnConsignaCom>(_VentasEnConsignaField);
+                _VentasEnConsignaField = null;
+            }
+            if (_VentasEnConsignaList == null) _VentasEnConsignaList = new List<IAnulacionVentaEnConsignaCom>();
+            return _VentasEnConsignaList;
         }
 
         /// <summary>
@@ -96,6 +150,15 @@
         public IIDVentaEnConsignaCom IDVentaEnConsigna { get; set; }
 
         /// <summary>
+        /// Tells whether the identifier of this entry points to the given record.
+        /// </summary>
+        internal bool IdentificaRegistro(IIDRegistroDeclaradoCom _IdRegistroDeclaradoCom)
+        {
+            IDVentaEnConsignaCom identificador = IDVentaEnConsigna as IDVentaEnConsignaCom;
+            return identificador != null && identificador.IdentificaRegistro(_IdRegistroDeclaradoCom);
+        }
+
+        /// <summary>
         /// Clears the identifier reference without disposing it.
         /// </summary>
         public void Dispose()
@@ -121,6 +184,14 @@
         public IIDRegistroDeclaradoCom IdRegistroDeclarado { get; set; }
 
         /// <summary>
+        /// Tells whether the declared record is the given object.
+        /// </summary>
+        internal bool IdentificaRegistro(IIDRegistroDeclaradoCom _IdRegistroDeclaradoCom)
+        {
+            return ReferenceEquals(IdRegistroDeclarado, _IdRegistroDeclaradoCom);
+        }
+
+        /// <summary>
         /// Clears the declared-record reference without disposing it.
         /// </summary>
         public void Dispose()
